The visitor chat poll gives answers that are too thin for a client to act on. "4" covers both a blocked visitor and a disconnected one, "3" covers both a missing visitor entry and an error, and "2" does not say which agent is offline. Let a client send detail=1 and get code|reason|name instead: code 1 with online, 2 with offline, 3 with novisitor or error, 4 with blocked or disconnected. The name is filled for codes 1 and 2 and empty otherwise. Requests without detail=1 must keep getting exactly today's answers.

The poll answers with one bare string, and several different outcomes collapse into it. The branch that writes "4" is entered either because isblack is 0 or because the shared visitor list holds an entry for this visitor with State 2. Once inside, nothing records which half of the condition was true. A client that wants to say "you are blocked" in one case and offer a reconnect in the other has nothing to go on.

The same happens with "3". It is written when the agent's state is 1 but no visitor entry is found, and again in the catch block for any exception at all. The first calls for the client to register the visitor again, while the second is at most a reason to try later. With "2" the page already holds the agent's name in WebServiceAnser and drops it, so the client cannot say who is away.

There is a further awkwardness in the success case. The answer there is the raw agent name, in the same position as the codes. An online agent whose name happens to be 2 produces the answer 2, which is exactly what an offline agent produces. A form with a code in front removes that doubt, because success gets a code of its own.

I cannot simply change what the page writes, since existing clients probably compare the whole answer with "2", "3" and "4" and treat everything else as a name. So the longer answer has to be asked for. A request parameter compared with "1" does that cheaply. Any other value, or none, leaves isdetail at 0, and the plain answer is then the same string as today.

For the format I choose three fields separated by a bar, code first, then reason, then name. JSON would be the other candidate, but it brings in a serializer or hand-written escaping for a payload of three short values. The codes and reasons are fixed words that contain no bar, and the name comes last, so a client that splits into at most three parts gets the name intact even if it has a bar in it.

All writes go through one small method, WriteAnswer, which takes the code, the reason and the name. The alternative is to test the option at each of the five outcomes, but then the two forms could drift apart. In the plain form the method writes the name for code 1 and the code itself for the rest, which matches what the separate writes do now. A null name is harmless in the joined form, because concatenation turns it into an empty string.

Telling the two "3" cases apart needs more care than it first seems. When the agent is taken from the visitor's own entry and there is no such entry, WebServiceAnser is probably still empty, and the state query then runs with that empty name. It takes Rows[0] of the result, so unless a user with an empty name exists, it throws and control lands in the catch block. If the catch always said error, the commonest missing-entry case would carry the wrong reason. I therefore keep a failreason that starts as "error" and becomes "novisitor" as soon as that lookup finds nothing.

I leave the query itself alone and do not return early from that branch. An early return would be tidier, but it would change the plain answer in the odd case where a user with an empty name exists, and it would skip the log call in the catch block. Neither is part of this request. If the database itself fails after the entry is found missing, the reason is still novisitor, which remains a true statement about the visitor.

The option has to be read before anything that can fail. The first step in the try block today is converting enterid, and Convert.ToInt32 throws on text such as "abc". If detail were read afterwards, such a request would fall back to the bare "3" even though it asked for the long form. Reading it first means that the same request gets "3|error|".

When a visitor is both blocked and disconnected, one reason must win. I let blocked win, which follows the order of the existing condition and is the more useful fact, since reconnecting would not help. The name stays empty for codes 3 and 4, even where it may already be known, so that a client has one simple rule: a name is there only when an agent was resolved and the answer is about that agent.

Two examples show the difference. For an agent called Anna whose state is 0, the present lines write "2" for every request, and the new ones write "2" without the option and "2|offline|Anna" with detail=1. For a visitor who is not blocked but has an entry with State 2, the present lines write "4", and the new ones still write "4" by default and "4|disconnected|" with the option.

A test should pin down the plain answers first, for all five outcomes, with detail absent and with detail=0. It should then cover the six long answers, including a missing entry reached through the exception path, a bad enterid together with detail=1, and a visitor for whom both "4" conditions hold. An agent name containing a bar is worth a case as well. The SendIn call just ahead of the success answer is untouched, so the option has no bearing on what is queued for the agent. The header comment lists the possible answers, so it has to mention the longer form too.

@@ -4,7 +4,9 @@
  * RecordState 1, and resolves the agent name and state, either from kfid or from the visitor's
  * entry in AdminPage.wbvi. It writes "4" when blocked or disconnected, the agent name when the
  * agent's state is 1, "2" when the agent's state is not 1, and "3" when no visitor entry exists or
- * an error occurs. AdminPage.chatmsg and AdminPage.wbvi are shared lists, so changes to them are
+ * an error occurs. A request with detail=1 gets code|reason|name instead, which tells apart the
+ * cases that share a code and also names an agent who is offline (see WriteAnswer).
+ * AdminPage.chatmsg and AdminPage.wbvi are shared lists, so changes to them are
  * made while holding a lock on that list.
  */
 using System;
@@ -35,11 +37,27 @@
         /// </summary>
         public int isblack = 1;
 
+        /// <summary>
+        /// 1 when the client asked for the long answer with detail=1, otherwise 0.
+        /// </summary>
+        int isdetail = 0;
+        /// <summary>
+        /// The reason given with code 3 when an exception ends the request. It becomes "novisitor"
+        /// once the visitor's entry is known to be missing.
+        /// </summary>
+        string failreason = "error";
+
         DataSet ds8 = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
+                // Read first, so that a failure in any later step is still answered in the form
+                // the client asked for.
+                if (Request["detail"] != null && Request["detail"].ToString() == "1")
+                {
+                    isdetail = 1;
+                }
                 if (Request["enterid"] != null)
                 {
                     enterid = Convert.ToInt32(Request["enterid"]);
@@ -82,7 +100,15 @@
                 // blacklisted visitor.
                 if (isblack == 0 || AdminPage.wbvi.FindAll(ak => ak.Vistorid2 == MyUserName && ak.State == 2).Count>0)
                 {
-                    Response.Write("4");//我已断线
+                    // Both cases share code 4. The block is reported when both apply.
+                    if (isblack == 0)
+                    {
+                        WriteAnswer("4", "blocked", "");//已被屏蔽
+                    }
+                    else
+                    {
+                        WriteAnswer("4", "disconnected", "");//我已断线
+                    }
                 }
                 else
                 {
@@ -125,6 +151,11 @@
                         if (wbvilist.Count > 0)
                         {
                             WebServiceAnser = wbvilist[0].Userid;
+                        }
+                        else
+                        {
+                            // The state lookup below normally finds no row then and throws.
+                            failreason = "novisitor";
                         }
                         Ustate = Convert.ToInt32(MyEnum.DBDB.ExecuteQuery(CommandType.Text, "select state from tbl_user where enterid = " + enterid + " and name = ?", new OdbcParameter[] { new OdbcParameter("@name", WebServiceAnser ?? "") }).Tables[0].Rows[0]["state"]);
 
@@ -158,24 +189,47 @@
 
                                 string SendMsg = "编号 " + MyUserName + "与您开始对话";
                                 SendIn(WebServiceAnser, MyUserName, 1, SendMsg);
-                                Response.Write(WebServiceAnser);//可用坐席
+                                WriteAnswer("1", "online", WebServiceAnser);//可用坐席
                             }
                             else
                             {
-                                Response.Write("3");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Response.Write("2");//坐席已离线，等待下一位分配的坐席
+                                WriteAnswer("3", "novisitor", "");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        WriteAnswer("2", "offline", WebServiceAnser);//坐席已离线，等待下一位分配的坐席
                     }
                 }
             }
             catch (Exception ex)
             {
-                Response.Write("3");
+                WriteAnswer("3", failreason, "");
                 MyAccess.writeLogo("Isonline：", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the answer to the poll. The plain answer is the agent's name for code 1 and the
+        /// code itself for every other code. With detail=1 the answer is code|reason|name:
+        /// 1|online|name, 2|offline|name, 3|novisitor|, 3|error|, 4|blocked| or 4|disconnected|.
+        /// The name comes last and may itself contain "|", so clients should split the answer into
+        /// at most three parts.
+        /// </summary>
+        private void WriteAnswer(string Code, string Reason, string Userid)
+        {
+            if (isdetail == 1)
+            {
+                Response.Write(Code + "|" + Reason + "|" + Userid);
+            }
+            else if (Code == "1")
+            {
+                Response.Write(Userid);
+            }
+            else
+            {
+                Response.Write(Code);
             }
         }
 
